The loop that connects the encoder servers is hard to follow, because setting up the shared program-output capture sits deep inside it, between choosing a server's audio format and starting its service. The loop should read as one short pass per server, with the capture's setup understandable on its own. Behaviour must stay the same: one capture for all Mix servers, none for line input.

ConnectEncodersAsync walks the enabled servers, and each pass has a simple question to answer first: which WaveFormat does this server get? The answer is the loopback capture's format for a Mix server and null for a line input server. Today that answer is spread over a mutable local that starts as null, a test on AudioSource, a nested test on _loopback, the construction of the capture, a DataAvailable handler with its own loop, and finally an assignment. The creation of the capture happens at most once while _loopback stays set, yet it takes up most of what a reader sees before the StreamingService appears.

I want the per-server decision to be a single conditional expression, with the capture's creation in a private method, EnsureLoopback, that returns the existing capture or builds, wires and starts one. Placing it directly before DisconnectEncoders keeps the encoder code together. Another option is to create the capture ahead of the loop when any server uses Mix, but that needs a second look at the server list and changes when recording starts relative to the servers that come earlier. Creating it on demand keeps that timing as it is.

Take three enabled servers in the order Mix, line input, Mix. Under the present lines the first finds _loopback null, creates and starts the capture and takes its WaveFormat; the second skips the branch and keeps null; the third finds _loopback set and only reads the format. Under the new lines the first call to EnsureLoopback creates and starts the capture, the second server never calls it and gets null, and the third call returns the same capture at once. With only a line input server, neither version ever constructs a capture.

The order inside the creation matters. The field is assigned before the handler is attached and before StartRecording runs, and I keep it so. If StartRecording throws, the field already holds the capture, so the disconnect path can probably still find it and release it; filling the field only after a successful start would lose that reference. The exception also still leaves through ConnectEncodersAsync, since the new method catches nothing. The handler keeps looping over _streams.ToArray(), because the capture raises DataAvailable on its own thread while the list may change, and the comment saying so belongs with it.

No signature that other code depends on changes, and the view model's constructor still reaches all this through StartAutomation as before. The remark about a null format for line input stays true beside the conditional, while the remark about the first Mix server creating the capture becomes the summary of the new method. A unit test is awkward here because WasapiLoopbackCapture needs a real audio device, so I would check by hand that two Mix servers both receive audio from one capture and that a line input server alone starts none.

@@ -414,23 +414,7 @@
         foreach (var server in AppConfig.Load().EncoderServers.Where(s => s.IsEnabled && (!autoOnly || s.AutoConnect)))
         {
             // A line input server gets a null format and captures its own device.
-            WaveFormat? format = null;
-            if (server.AudioSource == AudioSourceType.Mix)
-            {
-                // Created by the first Mix server and reused by the others.
-                if (_loopback == null)
-                {
-                    _loopback = new WasapiLoopbackCapture();
-                    _loopback.DataAvailable += (_, e) =>
-                    {
-                        // Iterates over a copy, because the capture raises DataAvailable on its
-                        // own thread while the UI thread may change _streams.
-                        foreach (var (svc, _) in _streams.ToArray()) svc.FeedAudio(e.Buffer, 0, e.BytesRecorded);
-                    };
-                    _loopback.StartRecording();
-                }
-                format = _loopback.WaveFormat;
-            }
+            WaveFormat? format = server.AudioSource == AudioSourceType.Mix ? EnsureLoopback().WaveFormat : null;
             var service = new StreamingService();
             // Status messages are marshalled to the dispatcher before logging.
             service.StatusChanged += msg => Application.Current.Dispatcher.InvokeAsync(() => AddLog($"Encoder {server.Name}: {msg}", LogLevel.Info));
@@ -454,6 +438,22 @@
         else await PollEncoderAsync();
     }
 
+    /// <summary>La captura loopback compartida: la crea y arranca el primer servidor Mix y los demás la reutilizan.</summary>
+    private WasapiLoopbackCapture EnsureLoopback()
+    {
+        if (_loopback != null) return _loopback;
+        // Stored before recording starts, so a capture that fails to start can still be released.
+        _loopback = new WasapiLoopbackCapture();
+        _loopback.DataAvailable += (_, e) =>
+        {
+            // Iterates over a copy, because the capture raises DataAvailable on its own thread
+            // while the UI thread may change _streams.
+            foreach (var (svc, _) in _streams.ToArray()) svc.FeedAudio(e.Buffer, 0, e.BytesRecorded);
+        };
+        _loopback.StartRecording();
+        return _loopback;
+    }
+
     private void DisconnectEncoders()
     {
         // Services are disposed before the capture that feeds them is stopped.
